When an entity manager holds connections alongside other kinds of entity, GetArragneAllSchm either loses that manager's connections or crashes, depending on which entity comes first. Both overloads should take in every schematic connection whatever the order, so routes come out complete.

Both overloads decide what a manager contains by looking at one entity. They cast `Entities.First().Value` to `SchmConn`, and if that gives null they skip the whole manager. If it succeeds, they walk all the values, cast each one with `as`, and read `con.Type` straight away. The first entity therefore stands for all the others, though nothing in these lines guarantees that they share its kind. The `as` casts suggest the collection is typed more generally than `SchmConn`.

Take a manager holding a pin connection P1 and some other entity X. With X first, `cons` is null and the manager is passed over, so P1 never reaches the lookup and is probably missing from the resulting route. With P1 first, the loop starts, X casts to null, and `con.Type` throws a NullReferenceException. With the kind tested on each entity, both orders do the same thing: X is passed over and P1 goes on to the VCC and GND checks. A manager holding only connections is walked as it is today, and one holding none contributes nothing, as now.

I could keep the test on the first entity and only add a null test inside the loop, but that cures just the crash and still drops P1 when X leads. Searching the manager for any `SchmConn` before looping would work, yet it walks the entities an extra time to learn what the loop finds out anyway. Testing inside the loop makes the look at the first entity pointless, so it goes, and the comment describing that rule in the first overload has to change with it. The early skip for an empty manager stays; it is harmless.

The two overloads carry the same scan, so they need the same correction or they would disagree on the same data. Whether managers are really mixed in practice still has to be checked where they are filled; if they never are, results do not move. A test should build a manager with P1 and X in both orders, glue P1 to a routed segment, and expect the same ids from each order, for both overloads.

@@ -39,17 +39,15 @@
                 {
                     continue;
                 }
-                // A manager is scanned only when its first entity is a SchmConn, so empty managers
-                // and managers of other entity kinds are skipped.
-                SchmConn cons = em.Value.Entities.First().Value as SchmConn;
-                if (cons == null)
-                {
-                    continue;
-                }
-
+                // The kind is checked per entity, so a manager may mix connections with other
+                // entities in any order. Only the entities that are not a SchmConn are skipped.
                 foreach (var conn in em.Value.Entities.Values)
                 {
                     SchmConn con = conn as SchmConn;
+                    if (con == null)
+                    {
+                        continue;
+                    }
                     // VCC and GND connections are left out of the lookup, so power and ground nets
                     // do not pull their members into a route.
                     if (con.Type == SymbolInstPinTypes.VCC)
@@ -139,15 +137,14 @@
                 {
                     continue;
                 }
-                SchmConn cons = em.Value.Entities.First().Value as SchmConn;
-                if (cons == null)
-                {
-                    continue;
-                }
 
                 foreach (var conn in em.Value.Entities.Values)
                 {
                     SchmConn con = conn as SchmConn;
+                    if (con == null)
+                    {
+                        continue;
+                    }
                     if (con.Type == SymbolInstPinTypes.VCC)
                     {
                         continue;
